The model that a distribution report's title and formats read carries only Y, so nothing there shows that the rows are weighted by a frequency variable. Let it carry the frequency variable too and stay current when that variable changes. Existing titles must read as before.

Model is what the report's title and formats read, and today it is built from Y alone. With Y set to a variable called Weight and a frequency variable called Count, Model gives a YModel whose Y is a Sample of Weight and whose text is "Weight". That is exactly what it gives with no frequency at all, so a format working from Model cannot tell a weighted analysis from an unweighted one. The change notice has the same blind spot: OnPropertyChanged announces Model only when the property is "Y".

I want YModel to hold a second Sample, Frequency, built from the whole frequency variable in the same way as Y and null when none is set. For the example above, Model.Frequency then wraps Count, while without a frequency it is null. The obvious alternative is to put the frequency into ToString, but that would reword every weighted report's title. ToString therefore keeps returning the name of Y, and a format that wants the frequency asks for it. Handing over the filtered sample from Analysis.Y would not help either, because it has the frequencies applied but does not offer the frequency variable as a thing to name.

YModel is public, so its one-argument constructor stays and passes a null frequency on. Model is still null without Y, even if a frequency is already chosen, since there is nothing to describe yet.

Once Model depends on both variables, a change to either has to be announced as a Model change. The notice to the Proportions task remains tied to Y only, and still follows the Model announcement. This relies on the base controller reporting the change under the name "Frequency", which it probably does as it does for "Y", but that should be checked. A test should pin down the null and non-null Frequency on Model, the unchanged text, and a Model notice after setting the frequency variable.

@@ -65,25 +65,36 @@
         }
 
         /// <summary>
-        /// The variable analysed, as the report's title and formats read it; null without Y.
+        /// The variable analysed and its frequency variable, as the report's title and formats read
+        /// them; null without Y.
         /// </summary>
         public YModel Model
         {
-            // Each read builds a fresh YModel, and so a fresh Sample of Y; nothing is kept between
+            // Each read builds a fresh YModel, and so fresh Samples; nothing is kept between
             // reads.
-            get { return Y == null ? null : new YModel(Y); }
+            get { return Y == null ? null : new YModel(Y, Frequency); }
         }
 
         public class YModel
         {
-            public YModel(Variable y)
-            {
-                // Wraps the whole variable, unlike Analysis.Y, which drops missing or excluded
+            public YModel(Variable y) : this(y, null)
+            {
+            }
+
+            public YModel(Variable y, Variable frequency)
+            {
+                // Wraps the whole variables, unlike Analysis.Y, which drops missing or excluded
                 // rows and applies frequencies.
                 Y = new Sample(y);
+                Frequency = frequency == null ? null : new Sample(frequency);
             }
 
             public readonly Sample Y;
+
+            /// <summary>
+            /// The variable that counts each row; null when the analysis has none.
+            /// </summary>
+            public readonly Sample Frequency;
 
             public override string ToString()
             {
@@ -101,10 +112,12 @@
         protected override void OnPropertyChanged(string property)
         {
             base.OnPropertyChanged(property);
-            // Model is derived from Y, so a Y change is also announced as a Model change.
+            // Model is derived from Y and Frequency, so a change of either is also announced as a
+            // Model change.
+            if (property == "Y" || property == "Frequency")
+                base.OnPropertyChanged("Model");
             if (property == "Y")
             {
-                base.OnPropertyChanged("Model");
                 // The null-conditional calls skip the notice when AnalysisCategorical returns null
                 // for a quantitative Y, or when there is no Proportions task.
                 First.AnalysisCategorical?.Proportions?.OnYChanged();
